The one-row board helper used by the play tests is awkward to maintain. Opening a row rebuilds each JSON array on every character, and the row's z of 1 is repeated as a bare literal in every platform, wall and character. Reading the row back repeats it again and looks each slot up twice. The row should be defined in one place, and the level file and the drawn row must stay exactly as they are today.

`Open` turns a row string such as "P.|S o" into a level file. It starts `platforms`, `walls` and `characters` as `object[]`, and each character of the row other than ' ' extends one or two of them with `Append(...).ToArray()`, which makes a new array every time. The spare goal is handled by picking a different initial array with a ternary. The z of the row, 1, appears as a literal in the wall (`z1`, `z2`), in the platform and in the character. `Row` reads that row back with `host.Slot(x, 1)`, twice per cell: once for `Cell` and once for the east wall check. So the fact that the test board lives at z = 1 is written in six places across two members that have to agree, and nothing ties them together.

I want one named constant for the row's z, used by both `Open` and `Row`, and plain growable lists for the three collections. I considered keeping the arrays and only naming the z, but the repeated `Append(...).ToArray()` is the other half of the clutter. A `List<object>` with `Add` is the direct expression of "collect these", and it reads the same as the arrays did. The spare goal becomes a conditional `Add` before the loop, which keeps it first in `platforms` as it is today. `Row` selects the slot once and then draws it, so the lookup and the z live in one spot.

What must not change is the JSON that `Open` writes, because the host reads it through `Edit`. System.Text.Json serializes `object`-typed elements by their runtime type, so a `List<object>` of anonymous objects gives the same array as an `object[]` of them. The property names `x`, `z`, `goal`, `x1`, `z1`, `x2`, `z2` and `type` stay, and so does the order of the elements. The lists need `System.Collections.Generic`, which the file does not import yet. The constant is private to the static class, so no caller sees a new name. `Open` and `Row` keep their signatures, which the play tests rely on.

Take "P.|S o" as an example. Today the row contains 'o', so there is no spare goal. Platforms are at x 1, 2, 3 and 5 with z 1, and only x 5 is a goal. There is a wall from x 2 to x 3 at z 1, P is at x 1 and S at x 3. With the lists and the constant, the same four platforms, one wall and two characters come out in the same order. For "P." there is no 'o', so both versions put the goal at 1,3 first and then the platforms at x 1 and 2. `Row(5)` on the first board draws each of the five cells from one lookup instead of two, which gives the same string.

The existing round-trip tests in the play tests, which open a row and compare `Row` with the expected one, already cover the behaviour. They should pass unchanged. That is the check that the refactor is neutral.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -99,6 +100,9 @@
 
     public static Slot Slot(this Host host, int x, int z) => host.Slots()[(x, z)];
 
+    /// <summary>The z of the one-row board that Open draws and Row reads.</summary>
+    const int RowZ = 1;
+
     /// <summary>
     /// Opens with the editor tools a one-row board at z = 1 drawn as "P.|S o": '.' platform, 'o' goal,
     /// ' ' no platform, '|' wall, SPGLBE characters. Without a goal in the row a spare goal at 1,3 keeps
@@ -106,20 +110,21 @@
     /// </summary>
     public static void Open(this Host host, string row, string solution = "")
     {
-        var platforms = row.Contains('o') ? new object[0] : new object[] { new { x = 1, z = 3, goal = true } };
-        var walls = new object[0];
-        var characters = new object[0];
+        var platforms = new List<object>();
+        var walls = new List<object>();
+        var characters = new List<object>();
+        if (!row.Contains('o')) platforms.Add(new { x = 1, z = 3, goal = true });
         var x = 0;
         foreach (var c in row)
         {
             if (c == '|')
             {
-                walls = walls.Append(new { x1 = x, z1 = 1, x2 = x + 1, z2 = 1 }).ToArray();
+                walls.Add(new { x1 = x, z1 = RowZ, x2 = x + 1, z2 = RowZ });
                 continue;
             }
             x++;
-            if (c != ' ') platforms = platforms.Append(new { x, z = 1, goal = c == 'o' }).ToArray();
-            if (Host.LETTERS.Contains(c)) characters = characters.Append(new { x, z = 1, type = Host.LETTERS.IndexOf(c) }).ToArray();
+            if (c != ' ') platforms.Add(new { x, z = RowZ, goal = c == 'o' });
+            if (Host.LETTERS.Contains(c)) characters.Add(new { x, z = RowZ, type = Host.LETTERS.IndexOf(c) });
         }
         var path = Path.Combine(Folder, "level.json");
         File.WriteAllText(path, JsonSerializer.Serialize(new
@@ -132,5 +137,6 @@
 
     /// <summary>Row z = 1 of the board, drawn as for Open.</summary>
     public static string Row(this Host host, int cells) => string.Concat(Enumerable.Range(1, cells)
-        .Select(x => host.Cell(host.Slot(x, 1)) + (host.Slot(x, 1).HasWallInDirection(Direction.EAST) ? "|" : "")));
+        .Select(x => host.Slot(x, RowZ))
+        .Select(slot => host.Cell(slot) + (slot.HasWallInDirection(Direction.EAST) ? "|" : "")));
 }
